Device events on a lane can reach handlers in the wrong order. When an event arrives while a device is being attached, or while another thread is busy with the lane, it is put off to the thread pool on its own. Two such events can swap places, and a later event that finds the lane free overtakes both. A removal can then be handled ahead of data the device sent first. Events should be handled in the order they arrive, even if an earlier one then runs on the thread raising a later one. Raising an event must still never wait for a busy lane.

The handler controller_AsyncEvent tries to take attachLock without waiting. If it gets the lock and _attaching is false, it processes the event on the spot. Otherwise it wraps the sender and the arguments in an AsyncEventData and gives that to the thread pool as a separate work item. Avoiding a long block this way is right, but nothing ties one deferred event to the next, or to an event that is processed directly afterwards.

That leaves two ways to lose the order. Two deferred events become two independent work items, and the pool makes no promise about which of them gets attachLock first. And once the lock is free, a new event goes straight through the direct path while an older one is still waiting for a pool thread. Attaching is where this is most likely, because _attaching sends every event down the deferred path and device start-up is a natural time for several to arrive close together.

Take an input event A raised while _attaching is true, followed by a removal R raised just after the attach has finished. Today A becomes a work item, R finds the lock free and _attaching false, and R is processed first if the pool has not got to A yet. By then the lane has probably let go of the device, so A is probably discarded as coming from a stale sender. With the new lines A goes into _pendingEvents, then R goes in behind it. The thread raising R gets the lock and calls ProcessPendingEvents, which takes A and then R. The work item scheduled for A later finds the queue empty and does nothing.

I put every event into one queue first, including those that can be handled immediately. Queuing only the deferred ones would leave the direct path free to overtake them, which is half of the problem. Making the raising thread wait for attachLock would also give an order, but it brings back the long block that the existing comment sets out to avoid. So the TryEnter stays as it is, and only what happens on either side of it changes.

Entries are taken only while attachLock is held, and the lock is kept from taking an entry to processing it. If a thread took an entry before getting the lock, two threads could each hold one and process them in reverse. The queue has its own short lock, used just to add or take an entry, so a thread that raises an event during a long attach can still record it and return. No event is processed under that inner lock, so it adds no lock-ordering risk.

No event should be stranded. After the enqueue, either this thread enters with _attaching false and drains the queue, or it schedules a work item that will. If another thread drains the event in between, this thread finds nothing left to do. The guarantee that a directly handled event is finished when controller_AsyncEvent returns also holds, because the drain runs until the queue is empty. That matters for the kernel, which calls DetachDevice on lanes and may rely on the removal being done by then.

Some effects are worth accepting knowingly. A thread that raises an event may now run the processing of older events before its own, and a draining thread may pick up events that arrive meanwhile, so it can hold attachLock somewhat longer. Since attachLock is re-entrant, an event raised from inside a handler on the same thread is still processed before that call returns, after any older ones that are waiting.

A test should hold attachLock through a slow attach handler, raise two distinguishable events from another thread, then let the attach finish and raise a third. The handlers must see all three in the order they were raised, and the first two raising calls must return while the attach is still running. A second case should end with a removal and check that the earlier events reach AsyncEvent before DeviceRemoved fires.

@@ -20,6 +20,9 @@
         bool? _autoAttachNewDevices;
         readonly object attachLock = new object();
         bool _attaching;
+        // Device events in order of arrival. The queue is locked only to add or take an entry,
+        // never while an event is being processed.
+        readonly Queue<AsyncEventData> _pendingEvents = new Queue<AsyncEventData>();
         #region Device attachment
 
         protected IMsrLibKernel Kernel { get { return _kernel; } }
@@ -168,8 +171,9 @@
                     return null;
                 }
 
-                // While this flag is set, events from the new instance are handed to the thread
-                // pool instead of being processed on the attaching thread inside the lock.
+                // While this flag is set, events from the new instance wait in _pendingEvents for
+                // a thread pool thread instead of being processed on the attaching thread inside
+                // the lock.
                 _attaching = true;
                 // Whenever a device instance reports that it is becoming invalid,
                 // tell all of the operations:
@@ -211,14 +215,20 @@
             // If we're currently attaching to a device, and we're not the same thread,
             // then we want to handle this on a new thread. If we're not even in an attach
             // operation, then we want to handle it here.
+            // Either way the event is queued first, so it cannot overtake one that is still waiting.
+            lock (_pendingEvents)
+            {
+                _pendingEvents.Enqueue(new AsyncEventData(sender, e));
+            }
             if (Monitor.TryEnter(attachLock) == true)
             {
                 try
                 {
                     if (_attaching == false)
                     {
-                        // We weren't in the process of attaching. Process the event, inside the lock:
-                        ProcessAsyncEvent(sender, e);
+                        // We weren't in the process of attaching. Process the event, and any that
+                        // arrived before it, inside the lock:
+                        ProcessPendingEvents(null);
                         return;
                     }
                 }
@@ -229,13 +239,30 @@
             }
             // We either weren't able to get the lock, or we were in the process of attaching:
             // In either case, we need to thread jump out of this method to avoid a long block.
-            System.Threading.ThreadPool.QueueUserWorkItem(ProcessAsyncEvent, new AsyncEventData(sender, e));
-        }
-
-        void ProcessAsyncEvent(object o)
-        {
-            AsyncEventData data = (AsyncEventData)o;
-            ProcessAsyncEvent(data.sender, data.e);
+            System.Threading.ThreadPool.QueueUserWorkItem(ProcessPendingEvents);
+        }
+
+        void ProcessPendingEvents(object unused)
+        {
+            // Entries are taken only while attachLock is held, so two threads cannot each take
+            // an event and then process them in the wrong order.
+            lock (attachLock)
+            {
+                AsyncEventData data;
+                while ((data = TakePendingEvent()) != null)
+                {
+                    ProcessAsyncEvent(data.sender, data.e);
+                }
+            }
+        }
+
+        // Returns null when no event is waiting.
+        AsyncEventData TakePendingEvent()
+        {
+            lock (_pendingEvents)
+            {
+                return _pendingEvents.Count > 0 ? _pendingEvents.Dequeue() : null;
+            }
         }
 
         void ProcessAsyncEvent(object sender, MsrEventArgs e)
